The police enemy's chase logic leaves gaps and is hard to tune. When the player is between roughly 7 and 22 units away, no branch applies, so the enemy keeps whatever speed and animation it had in the last frame. Depending on where it came from, it either keeps running or stands frozen. The distances and the three floor-height bands are buried in one long condition, written twice. Every distance should lead to one defined behaviour. The ranges and floor heights should be adjustable per enemy in the inspector, and the defaults should keep today's chase and attack behaviour.

Update decides movement and animation in an if / else-if chain on the squared distance Mag to the player. Mag of 500 or more stops the agent and clears Run and KickPunch. Mag above the attack range and below 50 sets speed 5 and then runs or stands depending on the player's height. Mag at or below the attack range stops the agent and attacks. The attack range is 5 while FlyBehaviour.SpiderFly is set and 3 otherwise. Mag from 50 up to just under 500 matches none of these branches. In that band neither agent.speed nor the two animator bools are written, so the enemy carries on with the previous frame's state.

That gap causes real behaviour. Suppose the enemy was chasing at Mag 40 and the player steps back to Mag 100. The agent keeps speed 5 and the Run animation, and because SetDestination is refreshed every frame it keeps running toward the player. Now suppose the player approaches from Mag 600 down to Mag 100. The enemy keeps speed 0 and stands there. The same distance gives two different behaviours, decided only by history. Nothing in the code says which one is intended.

The second weakness is the height check. One very long condition ORs six clauses. Each pair tests the same band, once with SpiderFly true and once with it false, so the flag cancels out. The bands are 9 to 14, 29 to 32 and 35 to 38, with both ends excluded. Every clause also tests IsHit == false. The top of Update already clears IsHit whenever Death is false, and this branch only runs while Death is false, so those tests are always true. The attack branch has the same issue. Its condition is IsHit == false OR a clause that needs Mag > 5 and Mag <= 5 at the same time. That clause can never hold, so the attack always faces the player and sets KickPunch.

The thresholds and heights live only in literals. Any level with floors at other heights, or an enemy that should see farther, means editing that condition. So I want to turn the decision into an explicit per-frame state. I add a public EnemyState enum with Idle, Alert, Chase, Attack and Dead, and a public CurrentState field so the current state can be watched in the inspector. Two private methods do the work. ChooseState picks the state from Mag. ApplyState writes agent.speed, the animator bools and the facing for that state. This way every distance maps to exactly one state.

The numbers become public fields with field initializers equal to today's literals. SightSqrDistance is 500, ChaseSqrDistance 50, FlyAttackSqrDistance 5, GroundAttackSqrDistance 3 and ChaseSpeed 5. ChaseHeightBands is a Vector2 array holding (9, 14), (29, 32) and (35, 38), with x as the exclusive lower bound and y as the exclusive upper bound. Enemies made with AddComponent get these initializers. Prefabs that have never serialized the new fields also fall back to them, so nothing changes unless someone edits a value. I keep the ranges as squared distances instead of units. That way the comparisons stay exact against today's literals, and I don't have to take a square root each frame. The comment listing the unit equivalents moves onto the fields.

ChooseState checks the cases in a fixed order. Mag at or above SightSqrDistance gives Idle. Mag at or below the attack range for the current SpiderFly value gives Attack, and there is no height check, just as the old attack branch had none. Mag below ChaseSqrDistance with the player's y inside any band gives Chase. Everything else gives Alert. The chase condition therefore stays Mag above the attack range and below the chase range, plus the height test, which is the old second branch. The IsHit clauses drop out because they were always true.

For the gap I need a defined meaning, and the enum gives it a name. Alert covers a player who is within sight but cannot be chased. That is either because the player is beyond ChaseSqrDistance, or because the player is in chase range but outside every height band. In Alert the enemy stands still with both bools cleared, which matches the old off-floor case. It also turns to face the player, so the sight range now does something visible. The turn uses a target point at the enemy's own y. A player on a higher floor would otherwise tilt the body, and the old full-position LookAt is only used at attack range, where heights nearly match. The attack keeps its LookAt on Player.transform.position unchanged.

I considered a simpler fix: widen the chase branch to cover everything below 500. That would make the enemy chase from 22 units away and change the feel of every encounter. The opposite choice, treating the gap as Idle, would make SightSqrDistance pointless. Alert keeps the tuned chase radius and still closes the hole.

I also add an OnValidate so that values typed into the inspector cannot produce impossible orderings. It clamps both attack ranges at zero or above. It raises ChaseSqrDistance to at least the larger attack range, raises SightSqrDistance to at least the chase range, and keeps ChaseSpeed non-negative. Without this, an attack range above the chase range would make Chase unreachable, and the order of checks in ChooseState would hide the mistake. OnValidate runs only in the editor, so runtime cost is unaffected.

A few other places have to follow. Start sets CurrentState to Idle next to the other resets. The death block sets it to Dead right after Death = true, so the field tells the truth during the five seconds before Destroy. The header comment at the top of the file describes the old branching, so I rewrite it to describe the states and the adjustable ranges. I keep the gotHit, death and Money sentences. The null check in IsOnChaseHeight makes the enemy fall back to Alert instead of throwing if someone clears the array.

Here are two examples with defaults. Take a grounded player at y 20 with Mag 20. Today that lands in the middle branch, fails the height test, and the enemy stands with speed 0 and both bools false. Under the new code it is Alert: speed 0, both bools false, and the enemy now faces the player horizontally. Take the same player at y 10. Both old and new code give speed 5, Run true and KickPunch false. At Mag 100, the old code depends on history as described above. The new code always gives Alert, speed 0 and a horizontal turn. At Mag 4, a grounded player at y 10 chases and a flying one is attacked, both before and after.

Callers are unaffected. Health stays a public int that the player's kick script lowers by 3. gotHit, HitSoundPlay, DeathSoundpPlay and FncAttack keep their signatures and bodies. The setup code that sets Health, Female, Money and AttackCollider still compiles. The existing test assertions of 3 and 6 on Health still hold, because nothing here touches Health.

A test should pin down the mapping by placing the player at chosen offsets, running Update, and then checking CurrentState and agent.speed. The cases are: Mag 3 grounded gives Attack. Mag 5 flying gives Attack. Mag 4 grounded at y 10 gives Chase with speed 5. Mag 4 grounded at y 20 gives Alert with speed 0. Mag 100 gives Alert regardless of the previous frame. Mag 500 gives Idle. Band edges such as y exactly 9 or 14 give Alert. After Health drops to zero, CurrentState must read Dead.

@@ -1,6 +1,10 @@
 /*
- * An enemy that, while alive, steers its NavMeshAgent toward the player every frame. It picks
- * speed and animation from the squared distance to the player and from the player's height.
+ * An enemy that, while alive, steers its NavMeshAgent toward the player every frame. Each frame
+ * it picks one EnemyState from the squared distance to the player and from the player's height:
+ * Idle at or beyond SightSqrDistance, Attack inside the attack range (FlyAttackSqrDistance while
+ * the player flies, else GroundAttackSqrDistance), Chase inside ChaseSqrDistance while the
+ * player's y lies in one of ChaseHeightBands, and Alert otherwise, where it stands and faces the
+ * player. The ranges, bands and ChaseSpeed can be set per enemy in the inspector.
  * gotHit, called by the player's hitbox, sets IsHit, and the next Update plays the Hit trigger.
  * When Health is zero or below, Update runs the death sequence once: it disables the agent, plays
  * a death sound, lays the collider flat, decrements GamePlay.TotalEnemy, drops Money and destroys
@@ -37,6 +41,26 @@
     public bool Male, Female;
 
     private float SqrMag;
+
+    /// <summary>
+    /// What the enemy does this frame. Dead is set once by the death block.
+    /// </summary>
+    public enum EnemyState { Idle, Alert, Chase, Attack, Dead }
+
+    public EnemyState CurrentState;
+
+    // Ranges are squared distances to the player: 500 is about 22.4 units, 50 about 7.1,
+    // 5 about 2.2 and 3 about 1.7. OnValidate keeps attack inside chase and chase inside sight.
+    public float SightSqrDistance = 500f;
+    public float ChaseSqrDistance = 50f;
+    public float FlyAttackSqrDistance = 5f;
+    public float GroundAttackSqrDistance = 3f;
+
+    public float ChaseSpeed = 5f;
+
+    // Player heights at which the enemy runs after the player, as (lower, upper) with both ends
+    // excluded. Outside every band the enemy only turns toward the player.
+    public Vector2[] ChaseHeightBands = { new Vector2(9f, 14f), new Vector2(29f, 32f), new Vector2(35f, 38f) };
 
     public GameObject[] AttackCollider;
     void Start()
@@ -50,6 +74,7 @@
         IsHit = false;
         Death = false;
         audiocheck = true;
+        CurrentState = EnemyState.Idle;
 
     }
 
@@ -71,57 +96,16 @@
         if (Health > 0 && Death == false)
         {
             // The destination is refreshed every frame. Whether the enemy actually moves is
-            // decided by the speed set below.
+            // decided by the speed that ApplyState sets.
             agent.SetDestination(Player.position);
 
             Vector3 Distance = Player.position - transform.position;
             float Mag = Distance.sqrMagnitude;
 
-            // Distances are compared as squared magnitudes: 500 is about 22.4 units, 50 about 7.1,
-            // 5 about 2.2 and 3 about 1.7. The enemy closes in down to its attack range: 5 while
-            // the player flies, else 3.
-            if (Mag >= 500f)
-            {
-                EnemyAnimator.SetBool("Run", false);
-                EnemyAnimator.SetBool("KickPunch", false);
-                agent.speed = 0;
-            }
-            else if (Mag > (FlyBehaviour.SpiderFly ? 5f : 3f) && Mag < 50)
-            {
-                agent.speed = 5;
-                // The flying and non-flying pairs test the same heights. The enemy therefore runs
-                // only when not hit and the player's y lies strictly inside 9 to 14, 29 to 32 or
-                // 35 to 38; otherwise it stands still.
-                if ((IsHit == false && FlyBehaviour.SpiderFly == true && (Player.transform.position.y > 9f && Player.transform.position.y < 14f)) || (IsHit == false && FlyBehaviour.SpiderFly == false && (Player.transform.position.y > 9f && Player.transform.position.y < 14f)) || (IsHit == false && FlyBehaviour.SpiderFly == true && (Player.transform.position.y > 29f && Player.transform.position.y < 32f)) || (IsHit == false && FlyBehaviour.SpiderFly == false && (Player.transform.position.y > 29f && Player.transform.position.y < 32f)) || (IsHit == false && FlyBehaviour.SpiderFly == true && (Player.transform.position.y > 35f && Player.transform.position.y < 38f)) || (IsHit == false && FlyBehaviour.SpiderFly == false && (Player.transform.position.y > 35f && Player.transform.position.y < 38f)))
-                {
-                    EnemyAnimator.SetBool("Run", true);
-                    EnemyAnimator.SetBool("KickPunch", false);
-                }
-                else
-                {
-                    agent.speed = 0;
-                    EnemyAnimator.SetBool("Run", false);
-                    EnemyAnimator.SetBool("KickPunch", false);
-                }
-            }
-            else  if ((Mag <= 5f && FlyBehaviour.SpiderFly == true) || (Mag <= 3f && FlyBehaviour.SpiderFly == false))
-            {
-                agent.speed = 0;
-
-                // The enemy faces the player and plays the attack animation while it is not in a
-                // hit reaction.
-                if (IsHit == false || ((Mag > 5f && FlyBehaviour.SpiderFly == false) && (Player.transform.position.y < 1f && Mag <= 5f)))
-                {
-                    transform.LookAt(Player.transform.position);
-                    EnemyAnimator.SetBool("Run", false);
-                    EnemyAnimator.SetBool("KickPunch", true);
-                }
-                else
-                {
-                    EnemyAnimator.SetBool("Run", false);
-                    EnemyAnimator.SetBool("KickPunch", false);
-                }
-            }
+            // Every distance maps to exactly one state, so speed and animation are written
+            // every frame and never carry over from an earlier frame.
+            CurrentState = ChooseState(Mag);
+            ApplyState(CurrentState);
 
 
         }
@@ -131,6 +115,7 @@
 
             once = true;
             Death = true;
+            CurrentState = EnemyState.Dead;
 
             agent.enabled = false;
             EnemyAnimator.SetBool("Run", false);
@@ -156,6 +141,77 @@
         }
     }
 
+    private float AttackSqrDistance()
+    {
+        return FlyBehaviour.SpiderFly ? FlyAttackSqrDistance : GroundAttackSqrDistance;
+    }
+
+    private bool IsOnChaseHeight(float height)
+    {
+        if (ChaseHeightBands == null)
+        {
+            return false;
+        }
+        foreach (Vector2 band in ChaseHeightBands)
+        {
+            if (height > band.x && height < band.y)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private EnemyState ChooseState(float sqrDistance)
+    {
+        if (sqrDistance >= SightSqrDistance)
+        {
+            return EnemyState.Idle;
+        }
+        // The attack range ignores the player's height.
+        if (sqrDistance <= AttackSqrDistance())
+        {
+            return EnemyState.Attack;
+        }
+        if (sqrDistance < ChaseSqrDistance && IsOnChaseHeight(Player.position.y))
+        {
+            return EnemyState.Chase;
+        }
+        return EnemyState.Alert;
+    }
+
+    private void ApplyState(EnemyState state)
+    {
+        switch (state)
+        {
+            case EnemyState.Chase:
+                agent.speed = ChaseSpeed;
+                EnemyAnimator.SetBool("Run", true);
+                EnemyAnimator.SetBool("KickPunch", false);
+                break;
+            case EnemyState.Attack:
+                agent.speed = 0;
+                // The enemy faces the player and plays the attack animation.
+                transform.LookAt(Player.transform.position);
+                EnemyAnimator.SetBool("Run", false);
+                EnemyAnimator.SetBool("KickPunch", true);
+                break;
+            case EnemyState.Alert:
+                agent.speed = 0;
+                // Turns only around the vertical axis, so a player on another floor does not
+                // tilt the body.
+                transform.LookAt(new Vector3(Player.position.x, transform.position.y, Player.position.z));
+                EnemyAnimator.SetBool("Run", false);
+                EnemyAnimator.SetBool("KickPunch", false);
+                break;
+            default:
+                agent.speed = 0;
+                EnemyAnimator.SetBool("Run", false);
+                EnemyAnimator.SetBool("KickPunch", false);
+                break;
+        }
+    }
+
     public void gotHit()
     {
         // Hits on an enemy whose Health is already zero or below are ignored.
@@ -212,4 +268,15 @@
         AttackCollider[0].SetActive(isOn);
         AttackCollider[1].SetActive(isOn);
     }
+
+    void OnValidate()
+    {
+        // Keeps the ranges nested so that every state stays reachable: both attack ranges inside
+        // the chase range and the chase range inside sight.
+        GroundAttackSqrDistance = Mathf.Max(0f, GroundAttackSqrDistance);
+        FlyAttackSqrDistance = Mathf.Max(0f, FlyAttackSqrDistance);
+        ChaseSqrDistance = Mathf.Max(ChaseSqrDistance, Mathf.Max(GroundAttackSqrDistance, FlyAttackSqrDistance));
+        SightSqrDistance = Mathf.Max(SightSqrDistance, ChaseSqrDistance);
+        ChaseSpeed = Mathf.Max(0f, ChaseSpeed);
+    }
 }
